SetTimeZone is awkward to read and maintain. It opens the same zone registry subkey three times, once for each value it reads. It spells out the same seven bias, date and name assignments twice, once for the older setter and once for the dynamic one. It also reads the last Win32 error on every call, even though the error is only used on failure. Please restructure the method so each of these steps happens in one place. Behaviour must not change: the same lookup and privilege order, the same values handed to Windows, and the same exceptions and messages.

Today SetTimeZone finds the zone name under the Time Zones key, then makes three separate key.OpenSubKey(subKey) calls to read Dlt, Std and TZI. That is three registry handles for one subkey. The three reads belong together, and scattering them makes it easy for a later change to read one value from a different place than the others.

After the privilege check, the method branches on Environment.OSVersion.Version.Major < 6. Both branches build a structure from the same source values: Bias, DaylightBias, StandardBias, DaylightDate and StandardDate from regTZI, plus DaylightName and StandardName from dlt and std. Only the dynamic branch adds TimeZoneKeyName and DynamicDaylightTimeDisabled. Anyone changing how a field is filled has to remember to do it twice. The tail of the method then reads Marshal.GetLastWin32Error unconditionally, and a comment has to explain why the value is fetched eagerly but checked only on failure.

My plan is to read the zone once into a TimeZoneInformation, which is the structure the older setter already takes. A new private helper, ReadTimeZoneInformation, receives the single opened subkey. It reads Dlt, Std and TZI in the same order as today, turns TZI into a RegistryTimeZoneInformation and returns the filled structure. SetTimeZone keeps the name lookup, the ArgumentException and the privilege check exactly where they are. The legacy branch then simply passes this structure by ref to SetTimeZoneInformation. The dynamic branch hands it, together with subKey, to a second helper that copies the shared fields into a DynamicTimeZoneInformation, sets the key name and DynamicDaylightTimeDisabled = false, and returns the result of SetDynamicTimeZoneInformation.

I considered building both structures from a shared set of loose locals instead. That keeps the two initialisers side by side and still leaves two parallel field lists fed from the same raw values. Using TimeZoneInformation as the one carrier fits better, because the legacy path needs exactly that structure anyway. The dynamic structure is then a strict superset built from it, and only one place decides how registry data becomes the bias, date and name fields. This does mean reading fields back from TimeZoneInformation, not only assigning them. Since it is populated through an object initialiser it probably exposes plain public fields, but that still has to be checked against its definition.

Error translation moves into ThrowLastWin32Error, and SetTimeZone calls it only when success is false. The helper reads GetLastWin32Error first thing and keeps the same mapping: ERROR_ACCESS_DENIED gives UnauthorizedAccessException("Access denied"), CORSEC_E_MISSING_STRONGNAME gives SecurityException("Application is not signed"), and anything else gives the InvalidOperationException with the Win32 code and Marshal.GetHRForLastWin32Error. The error still cannot be overwritten. Between the P/Invoke and the read there is only a return from the dynamic helper, the ternary-free if on success, and the helper call, none of which makes another SetLastError P/Invoke. The old comment about reading the error right away is replaced by a summary on the helper stating that it must run directly after a failed set call.

The order of side effects stays the same. The registry lookup and all three value reads, including RegistryTimeZoneInformation construction, still happen before PermissionManager.SetPermission. So an unknown zone, or a malformed TZI, still fails before any privilege is touched. If key.OpenSubKey(subKey) returned null, the old code threw a NullReferenceException on the first GetValue, and the helper does the same on its first GetValue. Invalid casts on Dlt or Std still surface in the same order, because the reads keep their sequence.

An example with "W. Europe Standard Time": today the subkey is opened three times, and on a modern OS a DynamicTimeZoneInformation is filled directly from regTZI, dlt, std and the key name "W. Europe Standard Time". Afterwards the subkey is opened once, the values land in a TimeZoneInformation, and they are copied into a DynamicTimeZoneInformation with the same key name and DynamicDaylightTimeDisabled false. Windows receives identical field values.

A second example uses "w. europe standard time". The comparison s == timeZoneId is still exact and case-sensitive, so both versions throw ArgumentException with "The timezone is not recognized: w. europe standard time" before opening any zone subkey. If SetDynamicTimeZoneInformation fails with error 5, both versions throw UnauthorizedAccessException("Access denied").

Nothing public changes. GetTimeZone, the extern declarations and the SetTimeZone signature are untouched, and the new helpers are private. The comment about versions before 6 lacking a key-name field still holds, because only the dynamic helper sets TimeZoneKeyName.

A test should pin down a few things. An unknown or differently cased name throws ArgumentException before the privilege call. On a machine where the set succeeds, GetTimeZone afterwards reports the expected bias and standard name. On failure, the exception type still follows the Win32 code. A unit-level check of ReadTimeZoneInformation against a real zone subkey can compare its Bias and names with TimeZoneInfo data for the same id.

@@ -50,11 +50,7 @@
             string subKey = key.GetSubKeyNames().FirstOrDefault(s => s == timeZoneId);
             if (subKey == null) throw new ArgumentException("The timezone is not recognized: " + timeZoneId);
 
-            string dlt = (string)key.OpenSubKey(subKey).GetValue("Dlt");
-            string std = (string)key.OpenSubKey(subKey).GetValue("Std");
-            byte[] tzi = (byte[])key.OpenSubKey(subKey).GetValue("TZI");
-
-            RegistryTimeZoneInformation regTZI = new RegistryTimeZoneInformation(tzi);
+            TimeZoneInformation zoneTzi = ReadTimeZoneInformation(key.OpenSubKey(subKey));
             // The privilege must be enabled before either set call, or the call is denied.
             if (!PermissionManager.SetPermission("SeTimeZonePrivilege")) throw new UnauthorizedAccessException("SE_TIME_ZONE_NAMETEXT not granted");
             bool success;
@@ -63,46 +59,71 @@
             // zone key name.
             if (Environment.OSVersion.Version.Major < 6)
             {
-                TimeZoneInformation _tzi = new TimeZoneInformation
-                {
-                    Bias = regTZI.Bias,
-                    DaylightBias = regTZI.DaylightBias,
-                    StandardBias = regTZI.StandardBias,
-                    DaylightDate = regTZI.DaylightDate,
-                    StandardDate = regTZI.StandardDate,
-                    DaylightName = dlt,
-                    StandardName = std
-                };
-
-                success = SetTimeZoneInformation(ref _tzi);
+                success = SetTimeZoneInformation(ref zoneTzi);
             }
             else
             {
-                DynamicTimeZoneInformation _tzi = new DynamicTimeZoneInformation()
-                {
-                    Bias = regTZI.Bias,
-                    DaylightBias = regTZI.DaylightBias,
-                    StandardBias = regTZI.StandardBias,
-                    DaylightDate = regTZI.DaylightDate,
-                    StandardDate = regTZI.StandardDate,
-                    DaylightName = dlt,
-                    StandardName = std,
-                    TimeZoneKeyName = subKey,
-                    DynamicDaylightTimeDisabled = false
-                };
-
-                success = SetDynamicTimeZoneInformation(ref _tzi);
+                success = SetDynamicTimeZone(zoneTzi, subKey);
             }
 
-            // The error is read right after the P/Invoke call so that no later call can overwrite
-            // it, but it is only checked on failure.
+            if (!success) ThrowLastWin32Error();
+        }
+
+        /// <summary>
+        /// Reads the Dlt and Std names and the binary TZI value of one zone's registry key and
+        /// builds the fields that both Win32 setters share.
+        /// </summary>
+        private static TimeZoneInformation ReadTimeZoneInformation(RegistryKey zoneKey)
+        {
+            string dlt = (string)zoneKey.GetValue("Dlt");
+            string std = (string)zoneKey.GetValue("Std");
+            byte[] tzi = (byte[])zoneKey.GetValue("TZI");
+
+            RegistryTimeZoneInformation regTZI = new RegistryTimeZoneInformation(tzi);
+            return new TimeZoneInformation
+            {
+                Bias = regTZI.Bias,
+                DaylightBias = regTZI.DaylightBias,
+                StandardBias = regTZI.StandardBias,
+                DaylightDate = regTZI.DaylightDate,
+                StandardDate = regTZI.StandardDate,
+                DaylightName = dlt,
+                StandardName = std
+            };
+        }
+
+        /// <summary>
+        /// Copies the shared fields into the dynamic structure and adds the zone key name, which
+        /// only the newer setter accepts.
+        /// </summary>
+        private static bool SetDynamicTimeZone(TimeZoneInformation zoneTzi, string timeZoneKeyName)
+        {
+            DynamicTimeZoneInformation _tzi = new DynamicTimeZoneInformation()
+            {
+                Bias = zoneTzi.Bias,
+                DaylightBias = zoneTzi.DaylightBias,
+                StandardBias = zoneTzi.StandardBias,
+                DaylightDate = zoneTzi.DaylightDate,
+                StandardDate = zoneTzi.StandardDate,
+                DaylightName = zoneTzi.DaylightName,
+                StandardName = zoneTzi.StandardName,
+                TimeZoneKeyName = timeZoneKeyName,
+                DynamicDaylightTimeDisabled = false
+            };
+
+            return SetDynamicTimeZoneInformation(ref _tzi);
+        }
+
+        /// <summary>
+        /// Must be called right after a set call has failed and before any other P/Invoke call,
+        /// so that the last Win32 error still belongs to that set call.
+        /// </summary>
+        private static void ThrowLastWin32Error()
+        {
             int rc = Marshal.GetLastWin32Error();
-            if (!success)
-            {
-                if (rc == ERROR_ACCESS_DENIED) throw new UnauthorizedAccessException("Access denied");
-                if (rc == CORSEC_E_MISSING_STRONGNAME) throw new SecurityException("Application is not signed");
-                throw new InvalidOperationException("Win32Error: " + rc + "\nHRESULT: " + Marshal.GetHRForLastWin32Error());
-            }
+            if (rc == ERROR_ACCESS_DENIED) throw new UnauthorizedAccessException("Access denied");
+            if (rc == CORSEC_E_MISSING_STRONGNAME) throw new SecurityException("Application is not signed");
+            throw new InvalidOperationException("Win32Error: " + rc + "\nHRESULT: " + Marshal.GetHRForLastWin32Error());
         }
 
     }
